The data tests check that a single-column update reaches its target, but never that it reaches only that target. In the game, achievement, master achievement, service and stop tests, each update is read back through the key it was given. Nothing shows that other rows, or other columns of the same row, are left alone. A missing or loose key condition in an update would pass every test today, yet it would quietly rewrite saved progress and master data. Each of these tests should also show that the untouched rows and columns keep their values.

Every access class here has an updateData that writes one column for one key. The tests call it and read the key back. In DGameDataAccessReadsUpdatesAndInserts the only single-column gold update runs while game row 1 is the only row. updateAllData then overwrites that gold with 500, so the test cannot tell a keyed update from one without a key. DAchievementAccessInsertsOnceUpdatesAndDeletes sets the day of number 5 while number 2 exists, but it only checks number 5. The master achievement, service and stop tests each check only the row they changed. The weakness is one-sided: a test that reads back only the target row cannot catch a Where clause that is missing, compares the wrong column, or matches a whole group. The stop and service tables are keyed by two columns, so the group case is a real risk there.

I want each of these tests to also check the rows and columns around the target. I don't want one new generic test. Each table has its own key shape and its own seeded data, and the existing tests already set up rows with known values. The neighbour checks fit best right next to the update they are guarding.

For the game table, the test already inserts row 2 as a copy of row 1, with gold 500, start count 4 and setting 3. After the existing existence checks, I set gold on key 2 to 750 and read both keys by key. Row 2 should give 750 and still have start count 4. Row 1 should give (500, 4, SETTEI_3). Today a gold update with no key condition would leave both rows at 750 and nothing would fail. With the new checks, row 1's gold reads 750 instead of 500 and the test fails.

For the achievement data table, number 2 is inserted with only a year, so I can't know its month or day without relying on entity defaults. I give that insert an explicit month 3 and day 7. After the day update on number 5 and the existing check of (2026, 12, 18), I read number 2 and expect (2025, 3, 7). This probably depends on insertData writing the month and day columns, which the whole-row insert of number 5 with month 12 already suggests. The ordering check still sees 2 then 5, and deleteDataAll at the end empties the table as before.

For the master achievement table, the test already knows from the opening check that every seeded row starts at flag 0 and year 1900. After firstPlay is completed and its date and time are written, I select all rows and filter out firstPlay's number. I expect exactly all.Count minus one rows left, each still at (0, 1900). This catches updateDateTime or the flag update spilling onto other achievements. It reuses the pair comparison the test already makes.

The service table is the most awkward, because the test never reads every row and the initial open flags are not pinned anywhere. The rank loop already fetches each rank's list and checks that place order matches list order. I keep those lists as they are read, then open page4 and check its flag as now. Afterwards I read each rank again and compare position by position: the same count, the same service numbers, and the same open flag for every entry except page4 itself. I compare snapshot against reread instead of using fixed values, so the check makes no assumption about which services start open. It also never needs to know the concrete types of ServiceNo or OpenFlg, because it only uses equality. If the update matched on ServiceNo alone, any ranked sibling sharing that number with another sub-number and not already open would flip to 1 and fail the comparison.

For the stop table, I take a select-all snapshot before setting the third stop of key 1, 1 to 2. After the existing check that row 0's third stop is 2, I read select-all again. Both lists should be the same length. Every row should keep its first and second stops, and every row after index 0 should keep its third stop. Suppose the update matched only the main pattern. Row 0 would read 2 as it does now, but rows 1 to 4 (keys 1, 2 through 1, 5) would also be set to 2. The new loop fails on the first of them whose seeded third stop was not already 2. The index comparison relies on select-all having a stable order with key 1, 1 first. The existing assertion on element [0] already relies on this, so I add no new assumption.

Edge cases: the service comparison skips page4 by checking both number and sub-number, so a sibling with the same number is still checked. If page4 does not appear in any rank list, nothing is skipped and every flag must match, which is still correct. The stop snapshot includes the main pattern 99 rows, which should also be unaffected. None of the new checks loosen an existing one. The only change to existing data is the extra month and day on one inserted achievement, and no current assertion looks at those.

I leave MSystemAccessStoresTheReviewFlag alone because it already checks that the sound flag survives the review flag update. The history test's whole-row update already checks that MaxGetMedal is kept. No production code changes. Each test still starts from fresh data through the constructor, so the extra writes on row 2, on number 2's month and day, and on the stop and service tables cannot leak into other tests.

@@ -78,6 +78,14 @@
         Assert.Equal(LocalData.SETTEI.SETTEI_3, all[0].Settei);
         Assert.True(access.checkDataExist(2));
         Assert.False(access.checkDataExist(3));
+
+        // A single-column update reaches only its key: gold on row 2 changes while row 1 keeps
+        // the values written above, and row 2 keeps its other columns.
+        access.updateData(DGameDataAccess.UPDATE_TARGET.TARGET_CURRENT_GOLD, 2, 750);
+        DGameEntity second = access.selectData(DGameDataAccess.SELECT_PATERN.D_GAME_SELECT_BY_KEY, 2).Single();
+        Assert.Equal((750, 4), (second.CurrentGold, second.GameStartCount));
+        DGameEntity first = access.selectData(DGameDataAccess.SELECT_PATERN.D_GAME_SELECT_BY_KEY, 1).Single();
+        Assert.Equal((500, 4, LocalData.SETTEI.SETTEI_3), (first.CurrentGold, first.GameStartCount, first.Settei));
     }
 
     [Fact]
@@ -108,7 +116,7 @@
         // A second insert with number 5 changes nothing: the year stays 2026 and only two rows
         // exist.
         access.insertData(new DAchievementEntity { AchievementNo = 5, CompleteYear = 1999 });
-        access.insertData(new DAchievementEntity { AchievementNo = 2, CompleteYear = 2025 });
+        access.insertData(new DAchievementEntity { AchievementNo = 2, CompleteYear = 2025, CompleteMonth = 3, CompleteDay = 7 });
         access.updateData(DAchievementAccess.UPDATE_TARGET.TARGET_COMPLETE_DAY, 5, 18);
 
         Assert.True(access.checkDataExist(5));
@@ -116,6 +124,9 @@
         Assert.Equal(new[] { 2, 5 }, access.selectData(DAchievementAccess.SELECT_PATERN.D_ACHIEVEMENT_SELECT_ALL).Select(a => a.AchievementNo));
         DAchievementEntity five = access.selectData(DAchievementAccess.SELECT_PATERN.D_ACHIEVEMENT_SELECT_BY_KEY, 5).Single();
         Assert.Equal((2026, 12, 18), (five.CompleteYear, five.CompleteMonth, five.CompleteDay));
+        // The day went only to number 5: number 2 keeps the date it was inserted with.
+        DAchievementEntity two = access.selectData(DAchievementAccess.SELECT_PATERN.D_ACHIEVEMENT_SELECT_BY_KEY, 2).Single();
+        Assert.Equal((2025, 3, 7), (two.CompleteYear, two.CompleteMonth, two.CompleteDay));
 
         access.deleteDataAll();
         Assert.Empty(access.selectData(DAchievementAccess.SELECT_PATERN.D_ACHIEVEMENT_SELECT_ALL));
@@ -142,15 +153,22 @@
         access.updateDateTime(firstPlay.AchievementNo, 2026, 12, 18, 9, 30, 5);
         MAchievementEntity done = access.selectData(MAchievementAccess.SELECT_PATERN.M_ACHIEVEMENT_SELECT_BY_KEY, firstPlay.AchievementNo).Single();
         Assert.Equal((1, 2026, 12, 18, 9, 30, 5), (done.CompleteFlg, done.CompleteYear, done.CompleteMonth, done.CompleteDay, done.CompleteHour, done.CompleteMinute, done.CompleteSec));
+        // Completing one achievement leaves every other master row uncompleted at year 1900.
+        List<MAchievementEntity> others = access.selectData(MAchievementAccess.SELECT_PATERN.M_ACHIEVEMENT_SELECT_ALL).Where(a => a.AchievementNo != firstPlay.AchievementNo).ToList();
+        Assert.Equal(all.Count - 1, others.Count);
+        Assert.All(others, a => Assert.Equal((0, 1900), (a.CompleteFlg, a.CompleteYear)));
     }
 
     [Fact]
     public void MServiceAccessFindsEachPlaceOfEachRankAndOpensIt()
     {
         MServiceAccess access = new MServiceAccess();
+        // The rank lists read here are kept to compare open flags after one service is opened.
+        List<List<MServiceEntity>> ranked = new List<List<MServiceEntity>>();
         for (int rank = 1; rank <= 4; rank++)
         {
             List<MServiceEntity> byRank = access.selectData(MServiceAccess.SELECT_PATERN.M_SERVICE_SELECT_BY_RANK, rank);
+            ranked.Add(byRank);
             Assert.InRange(byRank.Count, 1, 4);
             // Places are 1-based, so place 1 must be byRank[0]: the order of the rank list matches
             // the place lookup.
@@ -162,6 +180,20 @@
         // Services are keyed by number and sub-number together.
         access.updateData(MServiceAccess.UPDATE_TARGET.TARGET_OPEN_FLG, page4.ServiceNo, page4.ServiceSubNo, 1);
         Assert.Equal(1, access.selectData(MServiceAccess.SELECT_PATERN.M_SERVICE_SELECT_BY_KEY, page4.ServiceNo, page4.ServiceSubNo).Single().OpenFlg);
+        // Opening page4 touches no other ranked service: each rank list comes back in the same
+        // order with the same open flags, page4's own entry aside.
+        for (int rank = 1; rank <= 4; rank++)
+        {
+            List<MServiceEntity> reread = access.selectData(MServiceAccess.SELECT_PATERN.M_SERVICE_SELECT_BY_RANK, rank);
+            List<MServiceEntity> earlier = ranked[rank - 1];
+            Assert.Equal(earlier.Count, reread.Count);
+            for (int i = 0; i < earlier.Count; i++)
+            {
+                Assert.Equal(earlier[i].ServiceNo, reread[i].ServiceNo);
+                if (earlier[i].ServiceNo != page4.ServiceNo || earlier[i].ServiceSubNo != page4.ServiceSubNo)
+                    Assert.Equal(earlier[i].OpenFlg, reread[i].OpenFlg);
+            }
+        }
         Assert.All(access.selectData(MServiceAccess.SELECT_PATERN.M_SERVICE_SELECT_BY_TYPE, 3), s => Assert.InRange(s.ServiceValue, 1, 5));
         Assert.All(access.selectData(MServiceAccess.SELECT_PATERN.M_SERVICE_SELECT_BY_TYPE, 9), s => Assert.InRange(s.ServiceValue, 1, 9));
     }
@@ -183,9 +215,20 @@
         // Main pattern 99 is a separate group, which GameTests matches against the stopped reels.
         Assert.NotEmpty(access.selectData(MStopAccess.SELECT_PATERN.M_STOP_SELECT_MAIN, 99));
 
+        // Every row is read before the update so it can be shown to reach only key 1, 1 and only
+        // its third stop.
+        List<MStopEntity> before = access.selectData(MStopAccess.SELECT_PATERN.M_STOP_SELECT_ALL);
         access.updateData(MStopAccess.UPDATE_TARGET.TARGET_STOP_3RD, 1, 1, 2);
         // The first select-all row is key 1, 1, whose third stop was just set.
         Assert.Equal(2, access.selectData(MStopAccess.SELECT_PATERN.M_STOP_SELECT_ALL)[0].Stop3rd);
+        List<MStopEntity> after = access.selectData(MStopAccess.SELECT_PATERN.M_STOP_SELECT_ALL);
+        Assert.Equal(before.Count, after.Count);
+        for (int i = 0; i < before.Count; i++)
+        {
+            Assert.Equal((before[i].Stop1st, before[i].Stop2nd), (after[i].Stop1st, after[i].Stop2nd));
+            if (i > 0)
+                Assert.Equal(before[i].Stop3rd, after[i].Stop3rd);
+        }
     }
 
     [Fact]
